When a pass drops a retryable request because its type has no entry format, nothing tells the caller. The request is simply absent from the snapshot, and the caller cannot tell that from a complete save. Nor can it tell whether the pass put a new data file in place at all.

After a pass, callers should be able to read how many entries the new snapshot holds and how many distinct requests were left out as unsupported. If the pass put no snapshot in place, that must be distinguishable from an empty one. File contents and existing behaviour stay unchanged.

Today Execute hands the result of FormatEntry straight to streamWriter.Write. FormatEntry returns null for a request type it does not handle, and writing a null string produces nothing, so the request disappears. The comment beside the call says as much: such requests leave no trace in the file. Execute itself returns void, so the one moment at which the loss is known passes without anyone hearing of it. For a file meant to bring retryable work back later, that is the fact a caller most wants.

I want two read-only numbers on the writer, SavedEntryCount and UnsupportedRequestCount. The natural place to count is inside the block guarded by hashSet.Add(key), because that is where one distinct key becomes either one entry or none. Counting there means several requests that map to the same key are counted once, which matches what the file holds. Counting earlier, per array element, would give a figure that disagrees with the snapshot whenever duplicates are present.

To count, I have to look at the string before writing it. A non-null entry is written and raises the saved counter; a null raises the other one and writes nothing. The bytes are the same as before, since the null write contributed nothing anyway. I considered throwing on an unsupported type, but one odd request would then cost every other request its place in the snapshot. Writing a placeholder entry would alter the stored format, which whatever reads the file probably does not expect. Reporting alone has neither drawback.

The counters must not be published as they grow. A pass can get through several entries and still end without a swap, through a shutdown or an exception, and a half-grown number would then describe a file that was deleted. So the counting happens in locals, and the properties are assigned only after the branch that ends in File.Replace has finished. If that call throws, the assignment is never reached.

That leaves the question of what the properties say when no snapshot went into place. Zero would be ambiguous, because an empty snapshot is a legitimate result. I make both of them nullable and set them to null as the first thing in Execute, ahead of the IsReady check. Null then means that the latest call did not put a snapshot in place, and figures from an earlier call on the same instance cannot be mistaken for current ones. Keeping the old numbers after an aborted pass would be defensible too, but the caller would need a second signal to know they were stale.

Take three requests with different keys that reach the hash set, where FormatEntry returns text for two and null for the third. Under the present lines two entries are written, the third vanishes, and the caller learns nothing. Under the new lines the same two entries are written, and after the swap SavedEntryCount is 2 and UnsupportedRequestCount is 1. Now take a call made while IsReady is true: the method returns at once, as it does today, and both properties read null.

The class summary says the writer holds no state besides the task array, which stops being true, so it has to mention the counts. The comment on the null case should also say that the request is counted. Both properties have private setters, and the constructor and the signature of Execute are untouched, so existing callers are unaffected. I make no promise about reading the counts from another thread while a pass is running; the property comments describe the state once Execute has returned.

A test should pin down four things: a mix of supported and unsupported requests gives the right pair of numbers; two requests sharing a key count once; a pass that finds nothing to save but does swap gives 0 and 0 rather than null; and a successful pass followed by one that ends early leaves both null. It is also worth comparing the file contents for the mixed case, to show that an unsupported request still adds nothing to the snapshot.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// Relies on LogPathsBase for DataFilePath, TempFilePath, IsReady, IsTerminal and LogError; holds
-/// no state besides the task array.
+/// no state besides the task array and the entry counts of the latest Execute call.
 /// </summary>
 internal sealed class CatalogWriter : LogPathsBase
 {
@@ -31,6 +31,19 @@
     /// mark; shared by all instances since it holds no per-call state.
     /// </summary>
     private static readonly UTF8Encoding encoding = new UTF8Encoding();
+
+    /// <summary>
+    /// Number of entries in the snapshot that the latest Execute call put in place, or null when
+    /// that call put none in place. Zero means an empty snapshot was saved.
+    /// </summary>
+    public int? SavedEntryCount { get; private set; }
+
+    /// <summary>
+    /// Number of distinct retryable requests that the latest Execute call left out of its snapshot
+    /// because FormatEntry does not handle their type, or null when that call put no snapshot in
+    /// place.
+    /// </summary>
+    public int? UnsupportedRequestCount { get; private set; }
 
     /// <summary>
     /// Keeps the caller's array reference as-is, so changes the caller makes to the array before
@@ -56,6 +69,12 @@
     /// </summary>
     public override void Execute()
     {
+        // Cleared before anything else, so a call that ends without a swap never leaves the
+        // counts of an earlier snapshot behind.
+        this.SavedEntryCount = null;
+        this.UnsupportedRequestCount = null;
+        int savedEntries = 0;
+        int unsupportedRequests = 0;
         int @do;
         // When IsReady is true the flag becomes 0 and the method returns at once; the write only
         // happens while IsReady is false.
@@ -129,9 +148,18 @@
                                     if (hashSet.Add(key))
                                     {
                                         // FormatEntry returns null for request types it does not
-                                        // handle, and StreamWriter.Write writes nothing for a null
-                                        // string, so such requests leave no trace in the file.
-                                        streamWriter.Write(FormatEntry(target));
+                                        // handle; such requests leave no trace in the file and are
+                                        // only counted, once per dedup key.
+                                        string entry = FormatEntry(target);
+                                        if (entry != null)
+                                        {
+                                            streamWriter.Write(entry);
+                                            savedEntries++;
+                                        }
+                                        else
+                                        {
+                                            unsupportedRequests++;
+                                        }
                                     }
                                 }
                             }
@@ -195,6 +223,10 @@
                     // at TempFilePath; after this, the temporary path no longer exists.
                     File.Replace(text, base.DataFilePath, base.TempFilePath);
                 }
+                // Published only once the new snapshot is in place, so the counts always describe
+                // a file that was really saved.
+                this.SavedEntryCount = savedEntries;
+                this.UnsupportedRequestCount = unsupportedRequests;
             }
         }
         finally
